When the system solution says a pump should not show its flow/gradient page, the flow unit still creates that page for the device, set up to supply a default gradient, and then leaves it out of both the editor view and the wizard. The editor view is also never told which page to open on. A pump without a visible gradient page should have no such page at all, and its view should open on the general settings page. Pumps that do show the gradient page must keep their present pages, page order and default page.

The constructor builds the flow/gradient page before it asks whether that page is wanted. It makes a PumpGradientPage from m_PumpDescription, with CreateDefaultGradient and AllowEmptyGradientCells both true, and passes it to deviceModel.CreatePage under the flow/gradient caption. Only further down does it call m_SystemSolutionSupport.ShowGradientPage(), and that answer governs nothing but whether the finished page is placed in the wizard and in the editor view and made that view's default. The comment above the creation says as much: the page is always created and only its display is conditional.

That is the wrong way round for a pump whose gradient page is hidden. CreatePage is a call on the device model that takes the device symbol, so it probably ties the page to the device whether or not any view ever holds it. The page is also told to create a default gradient. If the editor lets the page act on that while a method is being set up, the user ends up with flow and gradient content they were never offered and have no page to inspect. I infer that effect from the option's name, but creating a page the system solution has ruled out is plainly wrong in these lines.

The same branch has a second gap. DefaultPage is assigned only inside the ShowGradientPage block, so when the answer is false the editor view receives the general page and no default. With a single page the editor probably falls back to it, but that leaves the choice to the framework. The general page is the only sensible candidate there, and it is already at hand as generalPage, so I name it explicitly.

Take a pump for which ShowGradientPage() returns false. Today CreatePage runs for the gradient page with CreateDefaultGradient set to true, the view's page list gets generalPage, the wizard gets generalPage, and DefaultPage is never assigned. With the new lines, CreateGradientPage returns null before any PumpGradientPage is constructed, the view and the wizard each get generalPage as before, and DefaultPage becomes generalPage.

Now take a pump for which it returns true. Today the gradient page is created, the general page goes into the view and then the wizard, the gradient page goes into the wizard and then the view, and the gradient page becomes the default. The new lines make the same calls with the same arguments in the same order: the page gets the same two options and the same caption, and gradientPage ?? generalPage evaluates to the gradient page. Nothing about that pump's layout should differ.

The smallest repair would be to move the two creation lines down into the existing if block. That stops the unwanted page, but it also changes the order for pumps that do show it, because the page would then be created after the editor view and after the general page has joined the wizard. I have no reason to think the editor depends on that order, but I also have no need to find out. Settling the question at the point where the page is created today keeps the sequence intact.

Another possibility is to keep creating the page and set CreateDefaultGradient to false when it is hidden. That deals with the default gradient but still leaves an orphan page on the device model, and any other work a page does once created would carry on unseen. Not creating it is simpler to reason about than creating it in a disabled form.

So I put the decision and the creation together in a private method that takes the device model and returns an IPage, or null when the page is not to be shown. The constructor then tests the result instead of asking the system solution again, so there is one answer per flow unit and the creation and the placement cannot disagree. The null is internal: it is checked before the page is added anywhere, and the default page expression replaces it with the general page.

The timing of the ShowGradientPage() call does shift slightly. It used to run after the editor view was added and the general page was placed; now it runs just before the view is added. It still runs after the system solution support for the general page has been constructed, which is the neighbour most likely to matter to it. The method looks like a plain query, so I expect the earlier call to give the same answer, but its body is worth a quick check for anything that depends on the device's views.

Callers need no adjustment. The program creates one FlowUnit for each flow unit symbol of the plug-in and passes the same system support object to each, and the constructor signature stays as it is. Since each instance asks for itself, a system that hides the page for its pumps gets the new treatment on every one of them.

Existing instrument methods deserve one manual check. If a stored method for such a pump already holds gradient steps, the hidden page may have been reading them when the method was opened. Without the page those steps should simply remain in the method untouched, which seems right to me, but it should be confirmed in the editor with a method saved earlier. The descriptions in the file header, the class remarks and the systemSupport parameter also need to say that the gradient page is conditional, because the header currently presents both pages as always created.

A test should pin down both answers against a substitute device model. For false, CreatePage must not be called with a PumpGradientPage, the view and the wizard must each hold only the general page, and DefaultPage must be the general page. For true, the gradient page must be created with both options set, both collections must hold the general page first and the gradient page second, and DefaultPage must be the gradient page. Asserting the CreatePage calls and the full page lists, not just the default, is what would catch the orphan page or a changed order coming back.

@@ -1,8 +1,9 @@
 /*
  * Registers one pump device with the instrument method editor, all inside the constructor. It
- * builds a pump description and adds it to the pump subsystem, then creates the general and
- * flow/gradient pages and adds the device's data channels. The ModelVariant value read at the
- * start decides both the pump-head mapping and which general page class is used.
+ * builds a pump description and adds it to the pump subsystem, then creates the general page
+ * and, only where the system solution shows it, the flow/gradient page. Last it adds the
+ * device's data channels. The ModelVariant value read at the start decides both the pump-head
+ * mapping and which general page class is used.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
 	/// A pump flow unit is a device module that describes,
 	///	 - the device features of a pump flow unit and
 	///	 - the UI of a pump flow unit.
+	/// The UI always has a general page. It has a flow/gradient page only if the system
+	/// solution shows one for the pump; otherwise that page is not created at all.
 	/// </remarks>
 	internal class FlowUnit
 	{
@@ -38,7 +41,9 @@
 
         /// <summary> A constructor. </summary>
         /// <param name="plugIn"> The plugin. </param>
-        /// <param name="systemSupport"> The system supporgt. </param>
+        /// <param name="systemSupport">
+        /// The system support. It decides whether the device gets a flow/gradient page.
+        /// </param>
         /// <param name="deviceSymbol"> The symbol of the device. </param>
 		public FlowUnit(IEditorPlugIn plugIn, PumpSystemSolutionSupport systemSupport, IDevice deviceSymbol)
 		{
@@ -82,29 +87,53 @@
 				new PumpGeneralPageSystemSolutionSupport(m_SystemSolutionSupport, generalPage, gen.GetEluentNameControllers);
 			}
 
-			// The gradient page is always created, but it is shown only when ShowGradientPage
-			// allows it below.
-			var pumpGradientPage = new PumpGradientPage(m_PumpDescription) { CreateDefaultGradient = true, AllowEmptyGradientCells = true };
-			var gradientPage = deviceModel.CreatePage(pumpGradientPage, Resources.PageCaptionFlowGradient, m_DeviceSymbol);
+			// Null when the system solution does not show the gradient page; the device then has
+			// the general page only.
+			IPage gradientPage = CreateGradientPage(deviceModel);
 
 			var editorDeviceView = deviceModel.EditorDeviceViews.Add(Chromeleon.DDK.V2.InstrumentMethodEditor.EditorViewOrder.Special);
 			editorDeviceView.Pages.Add(generalPage);
 
 			// The general page always goes into both the editor view and the wizard. The gradient
-			// page, when shown, becomes the view's default page.
+			// page follows it in both, if there is one.
 			deviceModel.WizardPages.Add(generalPage, WizardPageOrder.Special);
 
-			if (m_SystemSolutionSupport.ShowGradientPage())
+			if (gradientPage != null)
 			{
 				deviceModel.WizardPages.Add(gradientPage, WizardPageOrder.Special);
 				editorDeviceView.Pages.Add(gradientPage);
-				editorDeviceView.DefaultPage = gradientPage;
 			}
+
+			// The view opens on the gradient page, or on the general page where the pump has no
+			// gradient page.
+			editorDeviceView.DefaultPage = gradientPage ?? generalPage;
 
 			//
 			// Add channels to instrument method editor.
 			//
             deviceModel.Component.SystemComponent.DataAcquisition.Channels.AddChannelsOfDevice(m_DeviceSymbol, Chromeleon.DDK.V2.Symbols.AuditLevel.None);
+		}
+
+		/// <summary> Creates the flow/gradient page if the system solution shows it. </summary>
+		/// <remarks>
+		/// The page supplies a default gradient, so it must not exist for a pump whose gradient
+		/// the user cannot see. The decision is therefore made before the page is created.
+		/// </remarks>
+		/// <param name="deviceModel"> The device model that the page is created for. </param>
+		/// <returns> The page, or null if the page is not to be shown. </returns>
+		private IPage CreateGradientPage(IDeviceModel deviceModel)
+		{
+			if (!m_SystemSolutionSupport.ShowGradientPage())
+			{
+				return null;
+			}
+
+			var pumpGradientPage = new PumpGradientPage(m_PumpDescription)
+			{
+				CreateDefaultGradient = true,
+				AllowEmptyGradientCells = true
+			};
+			return deviceModel.CreatePage(pumpGradientPage, Resources.PageCaptionFlowGradient, m_DeviceSymbol);
 		}
 
 		private PumpModelVariants GetModelVariant()
